The F4 test expects exactly one "Change screen" line, so it cannot tell "once per press" from "once per run". If the resolution change stopped working after the first press, nothing would fail. We want coverage showing that frames without F4 send nothing and that each further press is noted and sent exactly once, with the current checks kept as they are.

The comment above F4Watch promises that GameRoot notes F4 in Update and sends the resolution event from LateUpdate, once per press. The check on the console text is an Assert.Single over lines containing "Change screen", which demands one matching line in total. That fits one press, but it says nothing about a second. A GameRoot that sent the event the first time and then ignored the key would satisfy it just as well.

The watch has a related limit. PendingInUpdate is overwritten on every Update, so it only describes the latest frame. After several frames it reads false whether the flag was set in one of them, in two, or in none. To talk about presses I need something that accumulates, so I add a PendingUpdates counter that goes up whenever the flag is seen set in Update. The two booleans stay, because they answer the ordering question within a single frame and the counter does not replace them.

I prefer a separate test to stretching the existing one. Assert.Single there is a clear statement about one press, and turning it into a count of two would blur it. The new test uses a small ScreenChanges helper that counts matching lines in the captured log with Array.FindAll, which comes with the System namespace. It first runs three frames with no key and expects zero on both counts, then presses twice in a loop, running four frames after each press and comparing both counts with the press number. Checking inside the loop matters: a total of two at the end could also come from one press sent twice and another one lost.

With two presses, the watch's booleans end up false after the idle frames, exactly as they do after one press, so they carry no trace of the second. With the counter, PendingUpdates should be 1 after the first round and 2 after the second, and ScreenChanges should match it. If the second press were swallowed, both would stay at 1 and the comparison with 2 would fail. If the flag were never cleared, the four frames after the first press would push PendingUpdates to 4 instead of 1, provided GameRoot's Update runs ahead of the watch's.

Two things rest on code elsewhere and have to be checked when the test runs. Input.SimulateKeyDown probably registers a fresh press when called again after a few frames without an explicit release; if it does not, the second round fails because of the simulation and not because of GameRoot. The isSetScreen flag presumably also starts out false, which the zero check on the counter relies on. Console.Out has to be restored even when an assertion throws, so the new test puts that in a finally block, since a leaked writer would swallow the output of later tests.

@@ -71,12 +71,16 @@
             public GameRoot Root;
             public bool PendingInUpdate;
             public bool PendingInLateUpdate;
+            // the number of frames whose Update saw F4 noted
+            public int PendingUpdates;
 
             static readonly FieldInfo Pending = typeof(GameRoot).GetField("isSetScreen", BindingFlags.Instance | BindingFlags.NonPublic);
 
             void Update()
             {
                 PendingInUpdate = (bool)Pending.GetValue(Root);
+                if (PendingInUpdate)
+                    PendingUpdates++;
             }
 
             void LateUpdate()
@@ -114,5 +118,42 @@
             }
             Assert.Single(log.ToString().Split('\n'), line => line.Contains("Change screen"));
         }
+
+        static int ScreenChanges(StringWriter log)
+        {
+            return Array.FindAll(log.ToString().Split('\n'), line => line.Contains("Change screen")).Length;
+        }
+
+        [Fact]
+        public void EachF4PressIsSentOnce()
+        {
+            Start("CheckVisionScene");
+            var root = UnityEngine.Object.FindObjectOfType<GameRoot>();
+            var watch = root.gameObject.AddComponent<F4Watch>();
+            watch.Root = root;
+
+            var console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                // without a press nothing is noted or sent
+                PlayerLoop.RunFrames(3);
+                Assert.Equal(0, watch.PendingUpdates);
+                Assert.Equal(0, ScreenChanges(log));
+
+                for (int press = 1; press <= 2; press++)
+                {
+                    Input.SimulateKeyDown(KeyCode.F4);
+                    PlayerLoop.RunFrames(4);
+                    Assert.Equal(press, watch.PendingUpdates);
+                    Assert.Equal(press, ScreenChanges(log));
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
     }
 }
